The catalog tests check that the entry point refuses an unknown device type, but only for one made-up name far from any real one. Nothing checks that the same entry point, called directly on a fresh host, accepts each of the eight known device types. Nothing checks that a name close to a known one, such as a missing suffix or a wrong number, is refused rather than matched to the nearest type. Both directions of the device-type lookup should be pinned down, for every known type and for a handful of near misses.

The refusal test builds a `DeviceBuilding` and treats it as `IInitialTypes`. It calls `InitializeProductDB("NoSuchType")` and expects `InvalidOperationException`. That is the only place the file reaches the entry point directly. Every other test goes through the `Host` helper by device-type text. That helper probably initialises the product database along its own path, and how it does so still has to be checked. So the suite never shows that `InitializeProductDB` itself takes "DalrovioRTR" or "DalrovioTaster_48f" without throwing. A lookup that starts refusing one of the real types would only surface through the helper, if at all.

The single refusal case is also weak. "NoSuchType" shares nothing with the real names. A lookup that matched by prefix, or fell back to the closest family, would still throw for it. The names that are likely to slip through are near misses: "Dalrovio" alone, "DalrovioRTR3" next to "DalrovioRTR" and "DalrovioRTR2", "DalrovioTaster_36f" among the `_12f`, `_24f` and `_48f` variants, and "DalrovioWaechter3". I turn the refusal test into a theory over these names and keep "NoSuchType" as the first row, so the existing check stays. I also widen its comment to say that text close to a known type must still be refused.

For acceptance I want one list of the known device types that a theory can draw on. The first theory already names all eight types in its InlineData rows. However, each row is paired with its expected catalog text, and those rows cannot be reused as member data without dragging the strings along. I add a static `TheoryData<string>` property holding the eight names in the same order as those rows. A comment says both lists must grow together. Duplicating eight short strings is cheaper than restructuring the catalog theory, and that theory keeps its exact expected texts untouched.

The new acceptance theory creates a fresh `DeviceBuilding` per row. It calls `InitializeProductDB` through `IInitialTypes` exactly as the refusal test does and records any exception with `Record.Exception`. Asserting that the result is null prints the exception if one occurs, which is clearer than letting the test die mid-call. A fresh host per row matters: the refusal test also makes its own host, and I do not want to depend on whether a host can be initialised twice. The theory also asserts that `Host.Starter(productType).Products` is not empty. Every expected text in the first theory has at least one list, so this holds today, and it still catches a starter that silently comes back bare for a type the entry point accepted.

Take "DalrovioRTR3" as an example. Under the present lines it is never tried, so a prefix match onto "DalrovioRTR" would go unnoticed. Under the new lines it is a row of the refusal theory and must raise `InvalidOperationException`. For "DalrovioTaster_12f", the present lines only check that the helper's starter prints "PrLst_DalrovioSensor_1_2_101(Pr_BAUB_6125_05 Pr_BAUB_6120_101)". The new lines also require that `InitializeProductDB("DalrovioTaster_12f")` on a new `DeviceBuilding` returns without throwing, and that the starter holds at least one list.

I leave out case variants such as "dalroviortr" and names with trailing spaces. Whether the lookup folds case or trims is not something these tests have ever stated, and pinning it either way would invent behaviour. The empty string stays out for the same reason. The sensitivity test is unchanged.

The header comment currently says the tests cover that an unknown type is refused, and that only the refusal test creates a `DeviceBuilding` itself. Both statements become incomplete, so I reword them. The header should mention acceptance of every known type and refusal of near misses, and say that both the acceptance and refusal tests build their own host. No new imports are needed, because `TheoryData`, `MemberData` and `Record` all come from Xunit, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks what a host built for each device type offers. The tests cover which product lists and
- * products its starter holds, that an unknown type is refused, and that a product-level parameter
+ * products its starter holds, that every known type is accepted and an unknown one is refused,
+ * including names that only come close to a known one, and that a product-level parameter
  * reaches the device configuration of channels and sub-channels. Products and starters come from
- * the Host helper by device-type text, while the refusal test creates a DeviceBuilding itself and
- * calls it through IInitialTypes.
+ * the Host helper by device-type text, while the acceptance and refusal tests create a
+ * DeviceBuilding themselves and call it through IInitialTypes.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
     public class CatalogTests
     {
+        // Every device type the catalog knows, in the order of the InlineData rows of
+        // EachDeviceTypeReachesItsProducts. Both lists must grow together.
+        public static TheoryData<string> KnownDeviceTypes => new TheoryData<string>
+        {
+            "DalrovioRTR",
+            "DalrovioRTR2",
+            "DalrovioTaster",
+            "DalrovioTaster_12f",
+            "DalrovioTaster_24f",
+            "DalrovioTaster_48f",
+            "DalrovioWaechter",
+            "DalrovioWaechter2",
+        };
+
         [Theory]
         [InlineData("DalrovioRTR", "PrLst_Inaktiv_Sensor(); PrLst_DalrovioRTR_2fach(Pr_BAUB_6128_11)")]
         [InlineData("DalrovioRTR2", "PrLst_DalrovioRTR2_2fach(Pr_BAUB_6128_52); PrLst_Inaktiv_Sensor()")]
@@ -35,13 +50,18 @@
             Assert.Equal(expected, catalog);
         }
 
-        [Fact]
-        public void AnUnknownDeviceTypeIsRefused()
+        [Theory]
+        [InlineData("NoSuchType")]
+        [InlineData("Dalrovio")]
+        [InlineData("DalrovioRTR3")]
+        [InlineData("DalrovioTaster_36f")]
+        [InlineData("DalrovioWaechter3")]
+        public void AnUnknownDeviceTypeIsRefused(string productType)
         {
             IInitialTypes host = new DeviceBuilding();
             // InitializeProductDB must throw InvalidOperationException for a device type it does
-            // not know.
-            Assert.Throws<InvalidOperationException>(() => host.InitializeProductDB("NoSuchType"));
+            // not know, even when the text only comes close to a known one.
+            Assert.Throws<InvalidOperationException>(() => host.InitializeProductDB(productType));
         }
 
         [Fact]
@@ -59,5 +79,17 @@
             Channel subChannel = withFunctions.Channels.Last().Channels.First();
             Assert.Equal(6, subChannel.DeviceConfiguration[4]);
         }
+
+        [Theory]
+        [MemberData(nameof(KnownDeviceTypes))]
+        public void EveryKnownDeviceTypeIsAccepted(string productType)
+        {
+            IInitialTypes host = new DeviceBuilding();
+            // The entry point that refuses unknown types must take every known one, and the
+            // starter the Host helper builds for it must hold at least one product list.
+            Exception refusal = Record.Exception(() => host.InitializeProductDB(productType));
+            Assert.Null(refusal);
+            Assert.NotEmpty(Host.Starter(productType).Products);
+        }
     }
 }
